Reading vendor search criteria from XML into an object that already holds values leaves the old address and the old preferred, OEM and recycled flags in place when the document omits them. The criteria should reflect only the document read, so stale filters don't narrow a search.

ReadXml treats its properties in two ways. Reads such as the one for PhoneNumber assign their property every time, so whatever the object held before is overwritten. The address and the last three flags are assigned only when xmlReader.Name equals their tag. If the element is missing, nothing touches the property, and the comment above the address check even says that Address keeps its previous value. After one read, an object can therefore mix the new document with leftovers.

Take an object whose IsOemVendor is true and whose Address is set, then read a document that ends after phoneNumber. PhoneNumber is replaced, but under the present lines IsOemVendor stays true and the old Address stays too, so the criteria carry two filters the document never held. With the four properties cleared first, both come out null. If the document does hold isOemVendor with the value false, the check still matches and the result is false in both cases.

I clear all four together, right before the first name check. An else branch on each check would give the same result, but it repeats itself and is easy to forget when another optional flag arrives. Dropping the name checks and letting the optional-element helper run every time is also tempting, but the checks probably protect against a reader already at the end of the content, so I leave them and the element order alone. Clearing at that point rather than at the top of the method keeps the reset beside the conditional reads that need it.

A caller that sets one of these four before reading, hoping it acts as a default, now loses it when the element is absent; that is the intended difference. A fresh object behaves as before, since the four start out null. The address comment becomes false and has to change, and the method summary should state the rule. A test should read a full document and then a sparse one into the same instance, and expect null for all four.

@@ -86,6 +86,8 @@
         /// on each earlier read leaving the reader on the next element. These four must appear in
         /// the order tested: a document holding isOemVendor without address or isPreferredVendor
         /// fails the first two checks and matches the third.
+        /// The four are cleared before the checks, so reading into an instance that already holds
+        /// values leaves null for each one the document omits, never the earlier value.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
@@ -101,8 +103,16 @@
             this.IsAftermarketVendor = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XT.IsAftermarketVendor);
             this.PhoneNumber = XmlUtility.ReadOptionalElement(xmlReader, XT.PhoneNumber);
 
+            // The reads above always assign their property, but the checks below assign only on a
+            // match. Clear these four first, or a value the instance already held would survive
+            // as a filter that the document does not contain.
+            this.Address = null;
+            this.IsPreferredVendor = null;
+            this.IsOemVendor = null;
+            this.IsRecycledVendor = null;
+
             // Compared against ContactAddress.XmlRootTag, so the address is read only when that
-            // element is present and Address otherwise keeps its previous value.
+            // element is present and Address otherwise stays null.
             if (xmlReader.Name == ContactAddress.XmlRootTag)
             {
                 // A new ContactAddress is read, and the cast result replaces Address, unlike
